A digital input can both keep the PVSG awake and trigger CAN logs, but the tool only says so in a message box at the moment an entry is switched. The editor and the report have no way to ask later whether Input 1 or Input 2 is doubly used. Make that answer available from the configuration at any time, following the same rule as the warning, which must behave as it does today.

The rule for a doubly used input sits inside the Enabled setter. After storing the value, the setter checks that Source is GPIO1 or GPIO2, counts enabled entries for that source in CANLogTriggerIOConfig and WifiIOConfig through DataManager.DataStore, and calls WarnInputUsedTwice when the sum exceeds one. The result is then thrown away. Any other code that wants the same fact has to repeat both counts, or set Enabled again and cause a message box as a side effect.

The rule needs only the two lists and a source, and both lists belong to IOManagementConfiguration. I therefore put the question there, as a public IsInputUsedTwice method taking an InputSource, and let the setter ask it. A property on each InputOption would be the other obvious choice, but an entry does not know which configuration holds it and would have to go through the shared data store. A method on the configuration answers for whichever instance it is called on. I prefer a method to a stored flag as well, because a flag would have to be kept in step with every change to the lists.

Take GPIO1 enabled in WifiIOConfig and then enabled in CANLogTriggerIOConfig. Today X is 1, Y is 1, Z is 2 and the warning shows; with the method the counts are again 1 and 1, it returns true and the warning shows. Asking again afterwards also gives true, now without a message box. With only the Wifi entry enabled, the sum is 1 and the answer is false. Awake enabled in both lists gives no warning today, and the method returns false for it because the restriction to the two digital inputs moves along with the counts.

The null case needs care. Without a DataStore, Z is null today and the comparison fails. The conditional call now yields a null bool, and comparing it with true fails in the same way, so building entries before the store exists stays silent. The setter now reads DataStore for the other sources too, where it used to stop at the source check. The data manager fills the lists in enum order, starting with GPIO1, so that read already happens first there. The threshold stays at more than one in total, not one in each list, so the warning fires in exactly the same situations, including on disabling while two other entries remain enabled.

The counts now live outside InputOption, where its private enabled field is out of reach, so they go through the Enabled getter, which returns that field. The comment on the field has to say so. A test should pin down false for empty lists, false for a single use, true for GPIO1 and GPIO2 enabled in both lists, false for Awake in both, and false when the second use is only in OutputIOConfig. It can build a configuration directly; probably no DataStore exists in such a test, so no message box would appear.

@@ -48,7 +48,7 @@
         public class InputOption
         {
             /// <summary>
-            /// Other entries' setters read this field directly when they count enabled entries.
+            /// Backs Enabled; the count of enabled entries reads it through that property.
             /// </summary>
             private bool enabled;
 
@@ -71,24 +71,12 @@
                     // Stored before counting, so this entry is included in the totals if it
                     // already sits in one of the lists.
                     enabled = value;
-                    // if gpio1 or 2 are used for keep awake triggerring and log triggerting, warn the use if both are enabled for same gpio pin
-                    if (Source == InputSource.GPIO1 || Source == InputSource.GPIO2)
+                    // With no DataStore the answer is null, which is not true: no warning.
+                    // The check also runs when disabling, so turning one entry off still warns
+                    // if two others for the same input stay enabled.
+                    if (DataManager.DataStore?.IOManagementConfig.IsInputUsedTwice(Source) == true)
                     {
-                        // With no DataStore, both counts are null, so Z is null and the comparison
-                        // is false: no warning. Example: GPIO1 already enabled in WifiIOConfig and
-                        // then enabled in CANLogTriggerIOConfig gives X=1, Y=1, Z=2 and a warning.
-                        // OutputIOConfig entries are not counted.
-                        int? X = DataManager.DataStore?.IOManagementConfig.CANLogTriggerIOConfig.Count(
-                            t => t.enabled && t.Source == Source);
-                        int? Y = DataManager.DataStore?.IOManagementConfig.WifiIOConfig.Count(
-                            t => t.enabled && t.Source == Source);
-                        int? Z = X + Y;
-                        // The check also runs when disabling, so turning one entry off still warns
-                        // if two others for the same input stay enabled.
-                        if (Z > 1)
-                        {
-                            WarnInputUsedTwice();
-                        }
+                        WarnInputUsedTwice();
                     }
                 }
             }
@@ -115,5 +103,22 @@
             WifiIOConfig = new List<InputOption>();
             CANLogTriggerIOConfig = new List<CANLogInputTriggerOption>();
         }
+
+        /// <summary>
+        /// Tells whether a digital input has more than one enabled entry in the CAN log trigger
+        /// and Wifi lists together. OutputIOConfig entries are not counted, and sources other
+        /// than GPIO1 and GPIO2 always give false.
+        /// </summary>
+        public bool IsInputUsedTwice(InputSource source)
+        {
+            if (source != InputSource.GPIO1 && source != InputSource.GPIO2)
+            {
+                return false;
+            }
+
+            int canLogUses = CANLogTriggerIOConfig.Count(t => t.Enabled && t.Source == source);
+            int wifiUses = WifiIOConfig.Count(t => t.Enabled && t.Source == source);
+            return canLogUses + wifiUses > 1;
+        }
     }
 }
